Tutorial hints get lost or stranded when the tutorial asks for a new one while another is busy. A request made during a show or hide animation is silently thrown away. A request made while a popup is simply sitting on screen opens a second frame, and the next click closes only that newer one. The older frame then stays visible after time has resumed.

Each requested hint should instead appear once, in the order it was asked for, after the one on screen has been dismissed. Skipping the tutorial should discard hints that are still waiting.

Today `Show` has only one guard against overlap, `if (isAnimating) return;`, and the comment above it admits that such a request is dropped rather than queued. `isAnimating` is set at the start of a show. `ShowAnimaFinish` clears it once the frame's child tween ends. `TutorialHintClick` sets it again before calling `Hide`, and `HideAnimaFinish` clears it. `isActive`, by contrast, stays true from the start of `Show` until `HideAnimaFinish`, so it is the flag that really says a popup is on screen.

That gap produces two distinct failures. The first is the dropped request. If the tutorial calls `Show` during the roughly one-second show animation, or while the hide tween plays after a click, the call returns early and that hint never appears. The caller gets no signal. The only trace is the `Debug.Log` at the top of `Show`.

The second failure is worse. Say `Show(arrow_leftDown, "01019", (150,150,0))` runs and its child tween finishes, so `isAnimating` is false again. A later `Show(button_Bottom, …)` then passes the guard, activates `popupFrame[0]` and overwrites `currentType`. Both frames are now visible. When the player clicks, `Hide()` maps `currentType` to index 0 and plays only that frame's tween. `HideAnimaFinish` then sets `Time.timeScale = 1` and clears `isActive`, while the arrow frame at index 1 is still active and nothing will ever hide it.

What I want is for every request to be kept and shown in request order, with each one waiting until the previous popup has finished hiding. I will keep the public `Show(PopupType, string, Vector3)` signature exactly as it is, because the tutorial manager calls it directly. Its body becomes a dispatcher. If a popup is active, animating, or older requests are still waiting, the request is stored. Otherwise it is displayed at once by a private method that holds the old body unchanged: frame choice, label key, position, tween replay, `currentType`, and `Time.timeScale = 0`. The `none` early return stays ahead of everything, so `none` is never stored.

I considered changing the guard to `isActive || isAnimating` and leaving it at that. That fixes the stranded frame but still throws requests away, which is half the problem. I also considered closing the current popup immediately when a new request arrives. That breaks the premise of the tutorial, since the player must acknowledge each hint, and `TutorialHintClick` deliberately ignores clicks within the first second. A FIFO list that is drained when a popup finishes hiding matches how the class already works.

The natural point to drain is the end of `HideAnimaFinish`. By then the target is deactivated, the overlay is off, time is restored and both flags are cleared. One subtlety is that `HideAnimaFinish` calls `TutorialManager.Instance.TooltipCall()` in the middle. That is probably where the manager requests the next step's hint, and at that moment the hint class looks idle. If `Show` displayed immediately whenever it was idle, the manager's fresh request would jump ahead of older waiting ones. So `Show` also treats a non-empty list as busy. It appends the new request and then tries to show the oldest. That way the oldest entry is shown during `TooltipCall`, and the drain at the end of `HideAnimaFinish` finds `isActive` true and does nothing.

I will use a `List` rather than a `Queue`. I need to peek at the newest entry to fold duplicates together, and to drop the oldest entry when a cap is hit. The file already imports `System.Collections.Generic`, so no new import is needed.

Duplicates matter because the tutorial may re-issue the same hint. Two cases get folded away. A request whose type and text match the newest waiting entry only refreshes that entry's position. A request matching the popup currently on screen is ignored, since the player is already reading it. The second case must not apply while that popup is hiding. If it did, a legitimate re-show asked for during the hide tween would be swallowed. `isAnimating` cannot tell showing from hiding, so I add a private `isHiding`. `Hide(PopupType)` sets it, and `HideAnimaFinish` and the display path clear it. I also record the shown text next to `currentType` so that duplicates can be compared.

An unbounded list could grow without limit if something requested hints in a loop. A public `maxPendingHints`, defaulting to 8 and editable in the inspector, caps it. When the cap is reached the oldest waiting request is logged and discarded. The loop also checks `Count > 0`, so a cap of zero or below still keeps the newest request rather than looping forever. A read-only `PendingCount` lets the manager or a test see how much is waiting.

Skipping needs its own handling. `TutorialSkip` plays the hide, dispatches the jump to step 21 and opens the sign-in and notice panels. Hints queued from earlier steps would then pop up over those panels and freeze time again. So I clear the list before `Hide()` runs, through a public `ClearPending` that the manager can also call. Anything the step-21 dispatch itself requests comes after the clear. It is stored because `isActive` is still true, and it appears once the hide finishes, which is what the jump presumably wants.

Several comments become false and must be rewritten. These are the header's last sentence about `isAnimating`, the comment on the old guard, the `HideAnimaFinish` summary (which must now say it shows the oldest waiting request), and the note in `ShowAnimaFinish` that clearing the flag "lets a later Show proceed". A later `Show` now waits until the hide completes.

Callers will notice one behaviour change, and it is the point of the work. A `Show` issued while a hint is up or animating is no longer lost or stacked. It appears after the current hint is dismissed. The tutorial manager's own `isAnimating` check keeps working, since the flag is set and cleared at the same points. The arrow's click handler also reads `isAnimating`, and its meaning does not change either.

A test should pin down three things. First, after `Show(A)` and then `Show(B)` with the first still active, `PendingCount` is 1, and only B's frame becomes active after `HideAnimaFinish` on A's popup. Second, a repeated `Show(A)` while A is displayed leaves `PendingCount` at 0. Third, `TutorialSkip` followed by hide completion shows nothing from before the skip. A fourth check is useful too: with the cap set to 1, two waiting requests leave only the newer one.

The walkthrough for the stranded-frame case under the new lines goes like this. The arrow hint "01019" is up with `isActive` true, and `Show(button_Bottom, "X", p)` arrives. It is stored, `PendingCount` becomes 1 and nothing else happens. The player clicks after a second, and the arrow frame's root tween plays. `HideAnimaFinish` deactivates it, restores time and calls `TooltipCall`. At the end it pulls "X" off the list, activates `popupFrame[0]` and sets time to 0 again. At no moment are two frames visible.

@@ -3,7 +3,9 @@
  * button_Bottom, 1 for every arrow type), sets its localized text and position, replays its child
  * tweens and freezes the game with Time.timeScale 0. A click or skip calls Hide, which plays the
  * frame root's tweener. HideAnimaFinish then deactivates the popup and overlay, restores time and
- * notifies TutorialManager. isAnimating keeps shows and clicks from overlapping.
+ * notifies TutorialManager. isAnimating keeps clicks from overlapping an animation. A Show that
+ * arrives while a popup is open or animating is kept in a waiting list and shown, in request order,
+ * once the open popup has finished hiding; skipping the tutorial discards the waiting list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,6 +60,42 @@
 
     PopupType currentType;
 
+    string currentText;
+
+    /// <summary>
+    /// True from Hide until HideAnimaFinish, so a hint being closed is not mistaken for the one on
+    /// screen when a new request for it arrives.
+    /// </summary>
+    bool isHiding;
+
+    struct PendingHint
+    {
+        public PopupType type;
+
+        public string text;
+
+        public Vector3 pos;
+    }
+
+    /// <summary>
+    /// Show requests that arrived while a popup was open or animating, oldest first.
+    /// </summary>
+    List<PendingHint> pendingHints = new List<PendingHint>();
+
+    /// <summary>
+    /// Upper bound on waiting requests; once reached, the oldest waiting request is dropped. The
+    /// newest request is always kept, even if this is 0 or less.
+    /// </summary>
+    public int maxPendingHints = 8;
+
+    public int PendingCount
+    {
+        get
+        {
+            return pendingHints.Count;
+        }
+    }
+
     public PopupArrow popup_Arrow;
 
     public GameObject blackUI;
@@ -107,9 +145,22 @@
     public void Show(PopupType type, string text, Vector3 pos)
     {
         Debug.Log("Show(" + type + " ; " + text);
-        // A Show that arrives while another show or hide is animating is dropped, not queued.
         if (type == PopupType.none) return;
-        if (isAnimating) return;
+
+        // A Show that arrives while a popup is open or animating, or while older requests are still
+        // waiting, is queued so that no hint is lost and hints appear in the order requested.
+        if (isActive || isAnimating || pendingHints.Count > 0)
+        {
+            EnqueueHint(type, text, pos);
+            ShowNextPending();
+            return;
+        }
+
+        ShowNow(type, text, pos);
+    }
+
+    void ShowNow(PopupType type, string text, Vector3 pos)
+    {
         isActive = true;
         startShowTime = Time.realtimeSinceStartup;
         isAnimating = true;
@@ -134,6 +185,8 @@
         fdata.popup.SetActive(true);
         ShowPopupAnim(fdata.popup);
         currentType = type;
+        currentText = text;
+        isHiding = false;
 
         // Scaled time stays frozen until HideAnimaFinish sets it back to 1.
         Time.timeScale = 0;
@@ -155,13 +208,14 @@
             index = 1;
 
         FrameData fdata = popupFrame[index];
+        isHiding = true;
         HidePopupAnim(fdata.popup);
     }
 
     /// <summary>
     /// Undoes the state Show set: it hides the given object and the overlay, resumes time and
-    /// clears both flags. It calls TooltipCall before hiding the hint label and the search and hide
-    /// windows.
+    /// clears the flags. It calls TooltipCall before hiding the hint label and the search and hide
+    /// windows, and finally shows the oldest waiting request, if no popup has been opened meanwhile.
     /// </summary>
     public void HideAnimaFinish(GameObject target)
     {
@@ -171,17 +225,22 @@
             Time.timeScale = 1;
             isAnimating = false;
             isActive = false;
+            isHiding = false;
 
             TutorialManager.Instance.TooltipCall();
 
         gameHint.gameObject.SetActive(false);
         hideWin.SetActive(false);
         searchWin.SetActive(false);
+
+        // TooltipCall may already have opened the next hint; otherwise the oldest waiting one opens now.
+        ShowNextPending();
     }
 
     public void ShowAnimaFinish(GameObject target)
     {
-        // Clearing this is what lets TutorialHintClick and a later Show proceed.
+        // Clearing this is what lets TutorialHintClick proceed; a later Show still waits in the
+        // queue until this popup has finished hiding.
         isAnimating = false;
     }
 
@@ -204,6 +263,8 @@
         if (isAnimating == false)
         {
             if(GL.isUseTD) TDGAMission.OnBegin("新手引导-新手引导结束教学");
+            // Hints queued by the skipped steps must not pop up over the panels opened below.
+            ClearPending();
             Hide();
             // Jumps the tutorial from the current step to step 21 through the event dispatcher.
             GameEventDispatcher.Dispatch(EventTutorial.eventFlag, new EventTutorial(TutorialManager.StepNum, 21, 0));
@@ -226,6 +287,56 @@
             if (User.Local.Notice != null && User.Local.Notice.Count > 0)
                 UIMgr.GetInstance().NoticePanel.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Discards every waiting Show request; the popup on screen, if any, is left alone.
+    /// </summary>
+    public void ClearPending()
+    {
+        pendingHints.Clear();
+    }
+
+    void EnqueueHint(PopupType type, string text, Vector3 pos)
+    {
+        // A request for the hint that is on screen right now would only show the same text twice.
+        if (isActive && !isHiding && type == currentType && text == currentText)
+            return;
+
+        if (pendingHints.Count > 0)
+        {
+            // A repeat of the newest waiting request only moves it to the new position.
+            PendingHint last = pendingHints[pendingHints.Count - 1];
+            if (last.type == type && last.text == text)
+            {
+                last.pos = pos;
+                pendingHints[pendingHints.Count - 1] = last;
+                return;
+            }
+        }
+
+        while (pendingHints.Count > 0 && pendingHints.Count >= maxPendingHints)
+        {
+            Debug.Log("Show dropped(" + pendingHints[0].type + " ; " + pendingHints[0].text);
+            pendingHints.RemoveAt(0);
+        }
+
+        PendingHint hint = new PendingHint();
+        hint.type = type;
+        hint.text = text;
+        hint.pos = pos;
+        pendingHints.Add(hint);
+        Debug.Log("Show queued(" + type + " ; " + text);
+    }
+
+    void ShowNextPending()
+    {
+        if (isActive || isAnimating) return;
+        if (pendingHints.Count == 0) return;
+
+        PendingHint next = pendingHints[0];
+        pendingHints.RemoveAt(0);
+        ShowNow(next.type, next.text, next.pos);
     }
 
     void ShowPopupAnim(GameObject popup)
